The app controller only notices screen rotations by polling every 1.2 seconds, and that interval is fixed in code. Layout listeners can therefore react up to 1.2 s late, which feels sluggish on some screens. The interval cannot be tuned per build or changed at runtime. When the app returns to the foreground in a new orientation, nothing checks right away. Components that subscribe late also have no way to ask which orientation was last reported. I want the polling interval to be configurable, both in the inspector and at runtime. I want an immediate check when the app regains focus, and I want a way to read the last reported orientation.

Today `Awake` stores `Screen.orientation` in `currentScreenOrientation`. It then calls `InvokeRepeating("RepeatigCheckScreenOrientation", 0f, 1.2f)`. `RepeatigCheckScreenOrientation` compares the stored value with `Screen.orientation`. When the two differ, it updates the field and raises the static `NotifyScreenOrientationChanged` event. Nothing else triggers that check. The 1.2 s rate is a literal, and the field holding the last value is private with no accessor. From what I know of the program, at least two subscribers depend on this event: a device adaptation manager and the advertising manager. The delay and the missing getter affect real layout work.

Here is a concrete case under the current lines. Suppose the device rotates just after the check at 3.6 s of runtime. The next check runs at 4.8 s, so listeners hear about it almost 1.2 s late. Now suppose the app goes to the background and the user rotates the device before coming back. The first notification again waits for the next scheduled tick, so the first frames show the old layout. A component that subscribes at some arbitrary moment cannot learn the current state. It has to read `Screen.orientation` itself, and that value may not match what the other listeners were last told.

The first part of the fix is a serialized `orientationCheckInterval` whose default is a `DefaultOrientationCheckInterval` constant of 1.2f. Scenes that do not touch the new field keep today's rhythm exactly. The comment in `Awake` currently states "every 1.2 s", so I reword it to refer to the configurable interval.

Starting the polling moves into a small private `StartOrientationPolling` method. `Awake` calls it, and so does a new public `SetOrientationCheckInterval(float)`. The method first cancels any pending repeat of `RepeatigCheckScreenOrientation` by name, then schedules it again with the current interval and a zero initial delay. `CancelInvoke` with a method name only affects that one method. The `UnlockMaiMenu` invokes that guard navigation are left alone, which matters because the navigation lock depends on them firing. Restarting with a zero delay also means a change of interval triggers one immediate check. That is harmless, because listeners are only notified when the value has actually changed.

The code also suggests another route: the unused `CheckScreenOrientation` coroutine, which waits 1 s between iterations. I could switch to it and feed it the interval. I prefer to stay with the invoke-based polling that is actually running. The coroutine does no work today, and starting it would add a second poller or change the startup order. I leave it in place unchanged.

Zero and negative intervals need a rule. A repeat rate of zero or less makes no sense for polling, so `StartOrientationPolling` resets any value at or below zero to the default before scheduling. The same rule applies to a bad value typed in the inspector and to one passed at runtime. With the new lines, a call with 0.5 polls every half second. A call with 0 or -2 ends up polling every 1.2 s, just as today, and a later `GetOrientationCheckInterval()` returns 1.2. That getter exists so callers can see the value that is actually in use after the fallback.

For the return from background, I add `OnApplicationFocus(bool hasFocus)`, which runs the same check when focus comes back. In the background scenario above, the new orientation is reported on the focus callback instead of at the next tick. Unity also sends a focus-true message at startup. At that point the stored orientation was just read in `Awake`, so usually nothing differs and no event fires. Losing focus does nothing.

For late subscribers, `GetCurrentScreenOrientation()` returns `currentScreenOrientation`. I deliberately return the last value that was reported, not `Screen.orientation`. A subscriber then sees the same state that other listeners were last given, even if the device has rotated since the last check. I note this on the event's summary so subscribers find it. Callers should use it through `current` only after this controller's `Awake`. The file already relies on that order, since `m_SceneManager.Awake` reads `current`.

Everything existing keeps working. `NotifyScreenOrientationChanged` keeps its delegate type and static nature, and the event still fires only on change. None of the navigation, message window or scene loading code is touched. The tests that drive `OpenSettingsScene` and `ShowLeaderboardsUI` through reflection still find those methods unchanged.

A test should pin down several things. With the inspector default, `GetOrientationCheckInterval()` reports 1.2. `SetOrientationCheckInterval(0.5f)` changes that value, and `SetOrientationCheckInterval(0f)` or a negative value falls back to 1.2. A focus-true message with the orientation unchanged raises no event. After a rotation, `GetCurrentScreenOrientation()` matches the value passed to the last notification. Finally, the menu lock still releases after 0.3 s when the interval is changed in between, which shows that the cancel does not reach `UnlockMaiMenu`.

@@ -33,6 +33,11 @@
     private MessageWindow myMessageWindow;
 
     private ScreenOrientation currentScreenOrientation;
+
+    private const float DefaultOrientationCheckInterval = 1.2f;
+    // Seconds between two orientation checks. Values at or below zero fall back to the default.
+    [SerializeField]
+    private float orientationCheckInterval = DefaultOrientationCheckInterval;
     private bool isMainMenuLocked;
 
     public bool isMessageWindowOpen;
@@ -47,9 +52,9 @@
         // tiene traccia dell'orientamento dello schermo e lo notifica solo se è cambiato
 
         currentScreenOrientation = Screen.orientation;
-        // Polls orientation every 1.2 s starting at once. Listeners are notified only when the
-        // value changes.
-        InvokeRepeating("RepeatigCheckScreenOrientation", 0f, 1.2f);
+        // Polls orientation every orientationCheckInterval seconds starting at once. Listeners are
+        // notified only when the value changes.
+        StartOrientationPolling();
 
         // In release builds all Debug logging is switched off, including the logs in this class.
         if (isReleaseVersion)
@@ -64,6 +69,14 @@
         Debug.Log("appName: " + MyLocalizedStrings.current.GetLocalizedString("appName"));
         Debug.Log("appLanguage: " + MyLocalizedStrings.current.selectedLanguage);
 
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // The device may have been rotated while the app was in background: check at once
+        // instead of waiting for the next scheduled check.
+        if (hasFocus)
+            RepeatigCheckScreenOrientation();
     }
 
     private IEnumerator InitApp()
@@ -157,6 +170,42 @@
         }
     }
 
+    /// <summary>
+    /// Starts, or restarts, the repeating orientation check with the current interval.
+    /// </summary>
+    private void StartOrientationPolling()
+    {
+        if (orientationCheckInterval <= 0f)
+            orientationCheckInterval = DefaultOrientationCheckInterval;
+
+        // Cancels only the orientation check, the UnlockMaiMenu invokes stay scheduled.
+        CancelInvoke("RepeatigCheckScreenOrientation");
+        InvokeRepeating("RepeatigCheckScreenOrientation", 0f, orientationCheckInterval);
+    }
+
+    /// <summary>
+    /// Changes how often the screen orientation is checked. Values at or below zero fall back to
+    /// the default interval.
+    /// </summary>
+    public void SetOrientationCheckInterval(float seconds)
+    {
+        orientationCheckInterval = seconds;
+        StartOrientationPolling();
+    }
+
+    public float GetOrientationCheckInterval()
+    {
+        return orientationCheckInterval;
+    }
+
+    /// <summary>
+    /// Last orientation reported to the listeners, it can lag Screen.orientation by one interval.
+    /// </summary>
+    public ScreenOrientation GetCurrentScreenOrientation()
+    {
+        return currentScreenOrientation;
+    }
+
     public float GetBottomMenuHeight()
     {
         return myBottomMenu.GetBottomMenuHeight();
@@ -337,6 +386,7 @@
     public delegate void OrientationChanged(ScreenOrientation newOrientation);
     /// <summary>
     /// Static event, so subscribers stay referenced until they remove themselves.
+    /// Late subscribers can read the last notified value with GetCurrentScreenOrientation.
     /// </summary>
     public static event OrientationChanged NotifyScreenOrientationChanged;
 }
